Anyone who needs to look at project-level information, such as whether the project is calculated, has to depend on IOtherProjectInformationRepository, which also lets them overwrite everything, including through UpdateAllOtherProjectInformation. A signature therefore cannot say "this only reads". We want code that merely reads project information to be able to depend on a contract offering every read and no write. Code using the full repository, and the class implementing it, must keep compiling and behaving as they do now, including the isSameFile default. It is acceptable that reflection on the full contract no longer lists the read members as its own.

IOtherProjectInformationRepository is one flat contract. It opens with UpdateAllOtherProjectInformation, which writes the whole object, and goes straight on to GetIsCalculated, IsPlasticOptimized and GetAllOtherProjectInformation, which only read. Further down come the setters, and near the end GetIsSimplifiedMaterialModel sits among them, away from the other getters. Nothing in the type separates looking at a project from changing it, so a method that only wants one flag has to accept an object through which it could also call SetGuid or replace the whole record.

The cause is simply that there is only one type to ask for. I split the contract along the line that its member names already draw: a reader interface, IOtherProjectInformationReader, carries every read, and IOtherProjectInformationRepository extends it and keeps every write. The full contract still offers the same members under the same names and signatures, partly by inheritance. Code that needs both sides goes on asking for the repository, and code that only reads can narrow its parameter whenever someone touches it.

Another cut that the file suggests is by topic, for instance a separate contract for the four StruXML flags. I decide against it because each piece would still mix getters with setters, so a reader would again receive the power to write. I also avoid adding any new member that the implementing class would have to supply. OtherProjectInformationRepository implements these members as ordinary public methods, and public methods satisfy an inherited interface just as well as a direct one, so that class needs no change. An explicit implementation qualified with the repository name would stop compiling for a read member. I know of none, but a full build has to confirm it.

Take a method that receives the project information and asks for GetIsCalculated. Today its parameter must be IOtherProjectInformationRepository, and a stray SetAutomaticRecalculate(true) in its body compiles. With the parameter typed as the reader, GetIsCalculated returns the same value from the same object, while SetAutomaticRecalculate(true) is a compile error because the reader has no such member. For the write side, take a call to UpdateAllOtherProjectInformation on the repository with only the object. It passes isSameFile as false today, and it still does afterwards, since the method stays on that interface with its default value.

There are limits worth knowing. The reader restricts what the static type offers; it does not make the object immutable, and a cast back to the repository still reaches the setters. GetAllOtherProjectInformation belongs on the read side because it only returns the object, but whether a caller can alter that object, and whether this touches the stored values, depends on IOtherProjectInformation and the implementation, not on this split. Reflection is the one place where the full contract looks different: asking typeof(IOtherProjectInformationRepository) for GetIsCalculated finds the method today and finds nothing after the split, because reflection on an interface does not walk its base interfaces. Resolving the reader from the container would need a binding of its own; until there is one, the repository can be passed wherever a reader is expected.

Some comments have to follow. The remark on IsPlasticOptimized says that the setter is missing "in this interface, unlike the other flags", which would be wrong on a type without any setters, so it has to name the repository instead. The StruXML remark promises a setter "below", and that setter now belongs to the other type. The header should also explain which contract to choose. GetIsSimplifiedMaterialModel moves up next to GetAutomaticRecalculate, because leaving it among the setters would leave the reader incomplete.

A test should pin the boundary itself. Reflecting over the reader, it should find no method whose name starts with Set or Update, and it should find GetIsSimplifiedMaterialModel there. A second check should assign a repository to a reader variable, set the recalculate flag through the repository and read the same value back through the reader. Beyond that, compiling the existing callers untouched is the most telling evidence.

@@ -4,6 +4,10 @@
  * UpdateAllOtherProjectInformation. The other is a get/set pair per field, such as the Guid,
  * source software, method and solution enums, national annex, read time and the StruXML export
  * flags.
+ *
+ * IOtherProjectInformationReader holds every member that only reads.
+ * IOtherProjectInformationRepository extends it with every member that writes. Code that only
+ * looks at the project information should ask for the reader.
  */
 using Domain.Models.Dimension.ProjectInformation;
 using System;
@@ -12,17 +16,15 @@
 
 namespace Domain.UnitOfWork.Repository
 {
-    public interface IOtherProjectInformationRepository
+    /// <summary>
+    /// Read side of the project-level information. Offers no member that changes it.
+    /// </summary>
+    public interface IOtherProjectInformationReader
     {
-        /// <summary>
-        /// isSameFile is optional and defaults to false when a caller passes only the object.
-        /// </summary>
-        void UpdateAllOtherProjectInformation(IOtherProjectInformation otherProjectInformation,
-            bool isSameFile = false);
         bool GetIsCalculated();
 
         /// <summary>
-        /// Declared without a matching setter in this interface, unlike the other flags.
+        /// Has no matching setter in IOtherProjectInformationRepository, unlike the other flags.
         /// </summary>
         bool IsPlasticOptimized();
         IOtherProjectInformation GetAllOtherProjectInformation();
@@ -36,8 +38,8 @@
         Common.Enum.NationalAnnexEnum GetNationalAnnex();
         DateTime GetReadTime();
         /// <summary>
-        /// Each of the four StruXML flags has a setter below with the same name after the Set
-        /// prefix.
+        /// Each of the four StruXML flags has a setter in IOtherProjectInformationRepository with
+        /// the same name after the Set prefix.
         /// </summary>
         bool GetAssignLoadToStruXML();
         bool GetAddPointSupportToStruXML();
@@ -45,6 +47,20 @@
         bool GetAddSurfaceSupportToStruXML();
 
         bool GetAutomaticRecalculate();
+        bool GetIsSimplifiedMaterialModel();
+    }
+
+    /// <summary>
+    /// Full access to the project-level information: everything the reader offers, plus the
+    /// update of the whole object and the setters per field.
+    /// </summary>
+    public interface IOtherProjectInformationRepository : IOtherProjectInformationReader
+    {
+        /// <summary>
+        /// isSameFile is optional and defaults to false when a caller passes only the object.
+        /// </summary>
+        void UpdateAllOtherProjectInformation(IOtherProjectInformation otherProjectInformation,
+            bool isSameFile = false);
 
 
         void SetGuid(Guid guid);
@@ -60,7 +76,6 @@
         void SetAddLineSupportToStruXML(bool value);
         void SetAddSurfaceSupportToStruXML(bool value);
         void SetAutomaticRecalculate(bool value);
-        bool GetIsSimplifiedMaterialModel();
         void SetIsSimplifiedMaterialModel(bool value);
     }
 }
